The security review window lists findings, but there is no way to get them out of it. Users who want to paste the affected record titles into notes or a to-do list have to retype them. The ListView has no built-in copy, and the form offers none. Ctrl+C and a right-click "Copy" command should put the selected findings on the clipboard, one row per line, or every finding when nothing is selected.

The constructor builds a two-column ListView from one `SecurityReviewService.Analyze` call. Each row has the finding text as the item text, and the affected records or details as its one subitem, which `Add` appends through the `SubItems` initializer. The only key the form handles is Escape, in `ProcessCmdKey`. The list has no context menu. A WinForms ListView in details view does not copy its rows by itself, so the findings can be read but not taken anywhere. That is a real gap for a report-like window whose whole job is to tell the user which records need attention.

I want one copy routine that two triggers share: Ctrl+C, handled in `ProcessCmdKey` next to the Escape case, and a "Copy" item on a `ContextMenuStrip` attached to the list. I considered an extra button or an export-to-file option. A button would take layout space from a form that docks only a label and a list, and a file export is heavier than the need. The clipboard keeps the form read-only and leaves nothing on disk. The `ProcessCmdKey` route already exists, so Ctrl+C fits beside Escape, and it works wherever focus sits in the form.

To reach the list from `ProcessCmdKey`, I keep it in a readonly field `_results`, set in the constructor right after the context menu is attached. The local `results` stays as it is, so the `foreach` rows and the `Controls.Add` order do not change. The copy routine uses `SelectedItems` when any rows are selected and `Items` otherwise. It writes one line per row as the item text, a tab, then `SubItems[1].Text`, and joins the lines with `Environment.NewLine`. The tab lets the rows paste into a spreadsheet as two columns. `SubItems[1]` always exists, because every row goes through `Add`, and so does the placeholder row. The list is therefore never empty, but I still guard with a length check before calling `Clipboard.SetText`, since it rejects an empty string. The ContextMenuStrip is not a child control, so the form does not dispose it on its own. I dispose it from the form's `Disposed` event, which matters because MainForm creates this form with `using` each time the review opens.

Take a vault with one reuse group of records "Mail", "Bank" and "Shop" and one record "VPN" using a compromised password. Today Ctrl+C does nothing and right-clicking shows no menu. With the change and nothing selected, the clipboard gets "3 records share one password\tMail, Bank, Shop", a line break, then "Uses a marked-compromised password\tVPN". If only the second row is selected, just that one line is copied. With no findings, the copied text is the "No review findings" placeholder and its disclaimer. Nothing claims that is a clean result.

Returning true from the Ctrl+C branch marks the key as handled, like the Escape branch, so it does not go on to the list. `Select` is already used on `group.Records`, so LINQ is in scope for the `Cast<ListViewItem>()` calls, and `Clipboard` and `ContextMenuStrip` come from the same Forms namespace as `Form` and `ListView`.

A test should check that with no selection every row is copied in list order, and that a partial selection copies only the selected rows. It should also check that each line holds exactly one tab between the finding and its detail, and that Escape still closes the form.

@@ -10,6 +10,7 @@
 
 internal sealed class SecurityReviewForm : Form
 {
+    private readonly ListView _results;
     public SecurityReviewForm(VaultSession session)
     {
         Text = "Local Security Review";
@@ -23,6 +24,13 @@
         var results = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
         results.Columns.Add("Finding", 230);
         results.Columns.Add("Affected records / details", 570);
+        // Right-click "Copy" and Ctrl+C both copy the selected rows, or every row when nothing is
+        // selected, so findings can be pasted elsewhere as tab-separated text.
+        var menu = new ContextMenuStrip();
+        menu.Items.Add("Copy", null, (_, _) => CopyFindings());
+        results.ContextMenuStrip = menu;
+        Disposed += (_, _) => menu.Dispose();
+        _results = results;
         // Each reuse group becomes one row, with its record titles joined by commas, rather than
         // one row per record.
         foreach (var group in summary.ReusedPasswords) Add(results, $"{group.Records.Count} records share one password", string.Join(", ", group.Records.Select(r => r.Title)));
@@ -41,10 +49,20 @@
     /// The SubItems initializer appends the detail as the second column next to the finding text.
     /// </summary>
     private static void Add(ListView list, string finding, string detail) => list.Items.Add(new ListViewItem(finding) { SubItems = { detail } });
+    /// <summary>
+    /// Copies one line per row as the finding, a tab, then the detail column.
+    /// </summary>
+    private void CopyFindings()
+    {
+        var rows = _results.SelectedItems.Count > 0 ? _results.SelectedItems.Cast<ListViewItem>() : _results.Items.Cast<ListViewItem>();
+        var text = string.Join(Environment.NewLine, rows.Select(item => $"{item.Text}\t{item.SubItems[1].Text}"));
+        if (text.Length > 0) Clipboard.SetText(text);
+    }
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
         // Returning true marks the key as handled, so it is not processed further.
         if (keyData == Keys.Escape) { Close(); return true; }
+        if (keyData == (Keys.Control | Keys.C)) { CopyFindings(); return true; }
         return base.ProcessCmdKey(ref msg, keyData);
     }
 }
